On timed levels the HUD counter gives no sign that time is running out: nothing about it changes until the level time is used up and the level is finished. Players watching the kitchen easily miss the last seconds. Level designers should be able to set, on the counter, how many remaining seconds count as low and which color to use. While time is low, the timer text and progress bar take that color. They go back to normal if time is added or another level is set up, and other code can read whether the warning is active. Unless configured, nothing changes.

The tick handler already works out everything a warning needs. It takes timeLeft, which despite its name is accumulated elapsed milliseconds, divides it by 1000 and subtracts the result from time. Today it asks only one question of that number: whether it is zero or less. If so, it stops the timer and sets finished. Every value above zero is treated alike, so forty seconds left and two seconds left lead to the same behavior.

Take a level with time 60. When timeLeft is 50000, dt is 50 and time - dt is 10, so the present condition is false and nothing happens. At 59000 the remainder is 1 and still nothing happens. At 60000 it is 0 and the level ends. With a threshold of 10 and the new lines, 49999 gives 49 whole seconds elapsed and 11 remaining, so there is no warning. 50000 gives 10 remaining and the warning starts. At 60000 the level finishes exactly as before, because the finishing condition is the same subtraction held in a local named remaining.

I want the threshold compared in whole seconds, inclusive, using that same integer division. The main game model builds the displayed time from time minus timeLeft divided by 1000, so the color should change at the moment the text reaches the configured number. Comparing raw milliseconds inclusively would start the warning at the same point, but whole seconds line up directly with the digits the player is reading.

The two settings belong with the other public fields, since that is where this component takes its widgets and where a designer would look for them. The threshold defaults to 0, and 0 or less means no warning. That keeps existing scenes and prefabs as they look today: the flag passed on each tick is always false, and the helper returns at once. I considered a default such as ten seconds, but it would change every timed level without anyone choosing it. The color can safely default to red because it has no effect until a threshold is set.

The warning cannot be a one-way switch. The reward chest adds seconds to time directly, so the remainder can rise again after the warning has begun. Suppose time is 60, timeLeft is 50000 and the warning is on. If 15 seconds are added, time becomes 75 and the next tick sees 25 remaining, which is above 10, so the tint has to go. Evaluating the condition on every tick handles this without asking whoever changes time to notify the counter. It also copes with the kitchen assigning time and timeLeft outright, since the next tick simply reads the new values.

Going back to normal means knowing what normal was. I could store the colors in Awake, but that would make Awake depend on timerText and progress already being assigned, which is a new requirement for a component created from code. Hardcoding white would be wrong for any art that uses another color. Saving the current colors at the moment the warning starts avoids both problems, and it also respects a color that something else has set earlier in the level.

That choice brings one trap. If every low tick saved the colors again, the second one would save the warning color as the normal one, and the widgets would never recover. So the helper has to act only on a change of state and return early when the requested state is already in force. The same early return means that ordinary ticks leave the widget colors alone.

Setting up a level needs a reset as well. If the counter is reused after a level that ended on time, the widgets are still tinted, because I leave the warning on when remaining reaches 0; the last seconds have run out and there is no reason for the color to flip back on the finishing tick. Where finished and timeLeft are reset, I also turn the warning off. On a first setup the state is already false, so this touches no widget.

I expose the state as a property with a private setter, so that code such as a sound cue can read it without comparing colors or repeating the arithmetic, and cannot put it out of step with the tint. A level whose whole time is no longer than the threshold warns from its first tick. That follows from the setting's meaning, so I add no special case for it.

Tests should pin down the boundary: with time 60 and threshold 10, no warning at 49999 elapsed and a warning at 50000. They should also check that the original colors return after several low ticks followed by added time, that setting up a level clears a warning left on by the previous one, and that a threshold of 0 never changes a color. Finishing at 60000 should hold with the warning enabled and disabled.

@@ -3,8 +3,9 @@
  * lost-customer text, timer, progress bar, essential dish) from the level type and the location
  * XML. start then launches a countdown for timed levels. Each timer tick adds elapsed time to
  * timeLeft, skips time while the kitchen is paused, subtracts app-suspension time measured through
- * OnApplicationPause, and sets finished when the level time is used up. setLevelType must run
- * before start, because start reads the type it sets.
+ * OnApplicationPause, and sets finished when the level time is used up. If lowTimeSeconds is set, a
+ * tick also tints the timer text and progress bar while the remaining time is low. setLevelType
+ * must run before start, because start reads the type it sets.
  */
 using Engine.Time;
 using mapLib;
@@ -24,6 +25,20 @@
 	public Image essentialDishImage;
 	public GameObject clockClip;
 	/// <summary>
+	/// Remaining seconds at or below which the timer text and progress bar are tinted with
+	/// lowTimeColor. 0 or less turns the warning off.
+	/// </summary>
+	public int lowTimeSeconds;
+	/// <summary>
+	/// Tint of the timer text and progress bar during the low-time warning.
+	/// </summary>
+	public Color lowTimeColor = Color.red;
+	/// <summary>
+	/// True while the low-time warning is showing. A tick sets it back to false when added time
+	/// lifts the remaining time above lowTimeSeconds.
+	/// </summary>
+	public bool lowTime { get; private set; }
+	/// <summary>
 	/// Only setLevelType resets this flag to false.
 	/// </summary>
 	public bool finished;
@@ -56,6 +71,12 @@
 	/// getTime value at the previous tick; each tick measures from here.
 	/// </summary>
 	private int       _lastTime;
+
+	/// <summary>
+	/// Colors the widgets had when the low-time warning began; they are put back when it ends.
+	/// </summary>
+	private Color     _timerTextColor;
+	private Color     _progressColor;
 
 	private Vector3 _roatatorVector;
 
@@ -95,6 +116,8 @@
 		finished = false;
 		time = utils.XmlDataAdapter.attrAsInt(kitchenLib.TKitchen.instance.loc.location.xml, "time") + kitchenLib.TKitchen.instance.addTime;
 		timeLeft = 0;
+		// The previous level may have ended with the warning still showing.
+		setLowTime(false);
 
 		// A bonus level counts as timed when locXML's time is positive: time=90 gives time, and 0
 		// gives conventional.
@@ -199,10 +222,32 @@
 
 		_lastTime = _timersManager.getTime();
 
-		var dt = timeLeft / 1000;
-		if (time - dt <= 0) {
+		var remaining = time - timeLeft / 1000;
+		setLowTime(lowTimeSeconds > 0 && remaining <= lowTimeSeconds);
+		if (remaining <= 0) {
 			_timer.stop();
 			finished = true;
+		}
+	}
+
+	/// <summary>
+	/// Turns the low-time warning on or off. It acts only on a change of state, so later ticks do
+	/// not save lowTimeColor as the color to put back.
+	/// </summary>
+	private void setLowTime(bool value) {
+		if (lowTime == value) {
+			return;
+		}
+
+		lowTime = value;
+		if (value) {
+			_timerTextColor = timerText.color;
+			_progressColor = progress.color;
+			timerText.color = lowTimeColor;
+			progress.color = lowTimeColor;
+		} else {
+			timerText.color = _timerTextColor;
+			progress.color = _progressColor;
 		}
 	}
 
